Every call to the player's video report raises both the render-start and the video-size events to the UI, even when nothing has changed since the last report for that graph. Channel-number entry triggers such a report on each use, and a panel reconnect does too. Each raise makes the playback panel redo its surface and layout work. Repeated reports for the same graph should stay silent while the same channel plays at the same size and aspect. Anything that really changes must still be reported: a new channel, a new size or aspect, a new panel, a new listener, or a stop followed by a restart.

ReportVideo currently reads the device's current channel. If a channel is there and the player is not stopped, it calls RaisePlaying on the default engine's BackApi. RaisePlaying invokes _InitRender with the graph id. It then invokes _VideoSizeChanged with VideoWidth, VideoHeight and a freshly built Ratio from AspectX and AspectY. Nothing remembers what was reported before, so every call produces the full pair of events and a new Ratio.

That would be harmless if ReportVideo ran rarely, but it does not. The channel-number path calls Main.ReportVideo(GraphID.Current()) as part of remote-control number handling. Engine_SetVideoPanelOfPlayer calls it whenever a panel is connected. The playback panel reacts to these events with surface recreation and size recalculation, and it logs lines such as "sur: RequestRecreateOfSurface end" while doing so. That is the expensive part of the path. The cost is the UI redoing work for a picture that has not changed, not the event invocation itself.

Take a graph playing a 720x576 channel with a 16:9 aspect, and three calls to ReportVideo in a row with the same channel. Today that gives three InitRender raises, three VideoSizeChanged raises with 720, 576 and a new Ratio each time, and three rounds of panel work. After the change, the first call raises both events exactly as before. The second and third find the same channel object, the same 720 and 576, and the same aspect values stored for that graph index, so they return before invoking anything. If the fourth call finds a different channel, or the same channel now reporting 1920x1080, it raises both events again and stores the new values.

I keep the memory in BackApi, because BackApi is the single place that decides what reaches the UI. It is a dictionary keyed by id.Index, the same key Main uses for _VideoPanels. Each entry is a small struct holding the DeviceChannel reference, the width and height as int, and the two aspect values. Width and height can safely be held as int because they are already passed to the int parameters of VideoSizeChangedHandler. The aspect values are only ever handed to the Ratio constructor, so I do not want to assume their numeric type. I store them as object and compare with object.Equals. That costs a couple of small boxes per report. That is far cheaper than the panel work it avoids, and it keeps the code correct whatever the property type is. The channel is compared with ReferenceEquals, so an operator defined on DeviceChannel does not change the meaning. A different channel object always counts as a change.

I also thought about skipping only VideoSizeChanged and always raising InitRender. The two events are raised together on purpose: the UI starts rendering and then learns the size. Splitting them would leave the render start on the hot path. So a repeated report suppresses both or neither. Another option was to let callers such as the channel-number code decide whether to call ReportVideo at all. That would spread the same comparison over several call sites, and it would miss reports that come through panel connection, so the check belongs at the point where the events are raised.

The risky part is forgetting at the right moments, so that a report the UI actually needs is never swallowed. The first case is a panel change. Engine_SetVideoPanelOfPlayer connects a new panel and immediately calls ReportVideo so that panel gets the playing channel's video. The new panel has never seen the events, so the stored entry for that graph must be cleared before that report. I clear it whenever the panel for the graph actually changes, including a change to null.

The second case is a stopped player. ReportVideo already refuses to raise while Stopped is true or there is no channel. In that branch it now clears the stored entry, so when playback later resumes on the same channel, the next report reaches the UI. EnAPI_Graph_Close stops playback and then hands Engine_SetVideoPanelOfPlayer a null panel. If the stored panel was already null, that call changes nothing and so forgets nothing. So Close clears the entry itself right after StopPlayback. Other code may stop and restart the device on the same channel without ever calling ReportVideo in between. Such a path would probably need to clear the entry too, and that still has to be checked.

The third case is a new listener. Before, recording anything needed no subscribers, because nothing was recorded. Now a report made while no panel is listening would be stored, and a listener that subscribes later would never hear a repeat of it. To keep that from changing what a late subscriber receives, InitRender_AddEvent and VideoSizeChanged_AddEvent clear all stored entries. The next report then goes out in full to whoever is listening. The remove methods need nothing, because a listener leaving cannot make a later report wrong.

While in Engine_SetVideoPanelOfPlayer I restructure the flow around a single TryGetValue. When the graph already has that very panel, it returns at once. Before, the same case performed a redundant dictionary write and nothing else. I checked all four combinations against the old condition. With no entry and a null panel, a null entry is still stored and nothing is raised. With no entry and a panel, the panel is stored, connected and reported. With the same panel, nothing happens, as before. With a different panel, the old one is disconnected if it is not null, the new one is stored, and it is connected and reported if it is not null. The only difference is that forgetting now sits in the changed-panel branch.

The summary comments need to stay true. The one on RaisePlaying now says that a report repeating the last one for the graph raises nothing. The one on ReportVideo says repeats are not raised again and that a stopped player clears the memory. The one on Engine_SetVideoPanelOfPlayer adds that handing the same panel again does nothing. The BackApi class comment still holds as written.

Keying on id.Index matches _VideoPanels, so GraphID.Current() and an explicit graph id share an entry when they resolve to the same index. That is probably the case for the playback panel, which uses both forms. Threading follows the existing code: _VideoPanels is a plain static dictionary with no lock, and these calls are probably made on the UI thread. The new dictionary follows the same assumption rather than adding locking that nothing around it uses.

No public name changes. InitRender_AddEvent, VideoSizeChanged_AddEvent, the remove methods, ReportVideo, Engine_SetVideoPanelOfPlayer, EnAPI_Graph_Close and EnAPI_Graph_Select keep their signatures. The new forget method is internal, like RaisePlaying. Callers that close a graph, select it, or connect and disconnect panels compile as before. What they observe differs only in that back-to-back identical reports for one graph now produce a single pair of events.

A test should pin down several things. Two ReportVideo calls with an unchanged channel raise each event once. A change of width, height, either aspect value, or channel object raises again with the new values. Connecting a different panel always delivers the events to that panel, even when the channel is unchanged. A report while stopped raises nothing, and the next report after restarting raises again. Adding a handler after a report makes the following identical report reach it. Close followed by reconnecting a panel on the same channel delivers the events once more.

@@ -24,16 +24,43 @@
 			event Action<GraphID> _InitRender;
 			event VideoSizeChangedHandler _VideoSizeChanged;
 
-			public void InitRender_AddEvent(Action<GraphID> a) { _InitRender += a; }
+			/// <summary>What the UI was last told about a graph's video.</summary>
+			struct ReportedVideo
+			{
+				public Stubs.TvDevice.DeviceChannel Channel;
+				public int Width;
+				public int Height;
+				public object AspectX;
+				public object AspectY;
+			}
+
+			/// <summary>The last report per graph index; a graph without an entry gets its next report in full.</summary>
+			readonly Dictionary<int, ReportedVideo> _LastReported = new Dictionary<int, ReportedVideo>();
+
+			public void InitRender_AddEvent(Action<GraphID> a) { _InitRender += a; _LastReported.Clear(); }
 			public void InitRender_RemoveEvent(Action<GraphID> a) { _InitRender -= a; }
-			public void VideoSizeChanged_AddEvent(VideoSizeChangedHandler h) { _VideoSizeChanged += h; }
+			public void VideoSizeChanged_AddEvent(VideoSizeChangedHandler h) { _VideoSizeChanged += h; _LastReported.Clear(); }
 			public void VideoSizeChanged_RemoveEvent(VideoSizeChangedHandler h) { _VideoSizeChanged -= h; }
 
-			/// <summary>The player started rendering the channel and reports its video size.</summary>
+			/// <summary>The player started rendering the channel and reports its video size; a report that repeats
+			/// the last one for the graph (same channel, size and aspect) raises nothing.</summary>
 			internal void RaisePlaying(GraphID id, Stubs.TvDevice.DeviceChannel dc)
 			{
+				int w = dc.VideoWidth;
+				int h = dc.VideoHeight;
+				if (_LastReported.TryGetValue(id.Index, out ReportedVideo last)
+					&& object.ReferenceEquals(last.Channel, dc) && last.Width == w && last.Height == h
+					&& object.Equals(last.AspectX, dc.AspectX) && object.Equals(last.AspectY, dc.AspectY))
+					return;
+				_LastReported[id.Index] = new ReportedVideo { Channel = dc, Width = w, Height = h, AspectX = dc.AspectX, AspectY = dc.AspectY };
 				_InitRender?.Invoke(id);
-				_VideoSizeChanged?.Invoke(id, dc.VideoWidth, dc.VideoHeight, new Ratio(dc.AspectX, dc.AspectY), false);
+				_VideoSizeChanged?.Invoke(id, w, h, new Ratio(dc.AspectX, dc.AspectY), false);
+			}
+
+			/// <summary>Makes the next report for the graph reach the UI in full.</summary>
+			internal void ForgetReported(GraphID id)
+			{
+				_LastReported.Remove(id.Index);
 			}
 		}
 
@@ -51,6 +78,7 @@
 		public void EnAPI_Graph_Close(GraphID id)
 		{
 			Stubs.TvDevice.Current.StopPlayback();
+			_BackApi.ForgetReported(id);
 			Main.Engine_SetVideoPanelOfPlayer(id, null);
 		}
 
@@ -78,25 +106,33 @@
 		static Dictionary<int, IVideoPanelOfPlayer> _VideoPanels = new Dictionary<int, IVideoPanelOfPlayer>();
 
 		/// <summary>Hands the graph's player the panel to play into (null: none); a new panel is connected
-		/// and gets the video of the playing channel.</summary>
+		/// and gets the video of the playing channel. Handing the same panel again does nothing.</summary>
 		public static void Engine_SetVideoPanelOfPlayer(GraphID id, IVideoPanelOfPlayer panel)
 		{
-			if (_VideoPanels.TryGetValue(id.Index, out IVideoPanelOfPlayer old) && old != panel && old != null)
+			bool known = _VideoPanels.TryGetValue(id.Index, out IVideoPanelOfPlayer old);
+			if (known && old == panel)
+				return;
+			if (old != null)
 				old.IVideoPanelOfPlayer_OnPlayerEngineDisconnect();
 			_VideoPanels[id.Index] = panel;
-			if (panel != null && old != panel)
+			ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi._BackApi.ForgetReported(id);
+			if (panel != null)
 			{
 				panel.IVideoPanelOfPlayer_OnPlayerEngineConnect(EVideoPanelOfPlayerType.Default, null);
 				ReportVideo(id);
 			}
 		}
 
-		/// <summary>The player reports the playing channel's video to the UI.</summary>
+		/// <summary>The player reports the playing channel's video to the UI; a report that repeats the last one
+		/// for the graph is not raised again, and a stopped player clears it so the next start is reported.</summary>
 		public static void ReportVideo(GraphID id)
 		{
+			ProgEngine.EnginePlatformApiCPCImp.BackApi back = ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi._BackApi;
 			Stubs.TvDevice.DeviceChannel dc = Stubs.TvDevice.Current.CurrentChannel;
 			if (dc != null && !Stubs.TvDevice.Current.Stopped)
-				ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi._BackApi.RaisePlaying(id, dc);
+				back.RaisePlaying(id, dc);
+			else
+				back.ForgetReported(id);
 		}
 	}
 
